SoundDef.Del currently holds the same value as SoundDef.Add, "Add". Any code that plays the Del sound therefore plays the Add clip, and the two actions sound identical. This looks like a copy-paste slip. Del should name its own clip. The constant names a sound that plays when something is deleted. Because of that, the slip is easy to miss by ear and impossible to spot from the call site. The same kind of slip should also be caught in the editor the next time a constant is copied and only half renamed.

The class is a flat list of clip names stored as public const strings. It is grouped by what triggers each sound, and the only thing that matters to a caller is the string value handed to the audio code. Two neighbouring lines declare Add and Del, and both are initialised to "Add". Every call that passes SoundDef.Del therefore asks for the clip called "Add". A delete action plays the same sound as an add action, and nothing reports an error, because "Add" is a perfectly valid clip name.

The cause is a plain copy of the Add line in which the field name was changed but the value was not. Every other constant whose value differs from its field name differs only in case, like levelUP, firework or tapGround, or by a deliberate hyphen, like tapFunitrue. No other constant shares its value with another. So Del stands out as the single duplicated value, not as a naming quirk. The fix to the value itself is to make Del hold "Del", which follows the Add/"Add" pattern directly above it. This relies on a clip named "Del" sitting next to "Add" in the sound resources, which is probably the case and still has to be checked when the fix lands.

Take SoundDef.Del as the example input. With the present lines it evaluates to "Add", and the player hears the add clip. With the new line it evaluates to "Del", and the player hears the delete clip. SoundDef.Add gives "Add" in both cases. Because these are const fields, the values are inlined at the call sites. Unity recompiles the game scripts together, so every caller picks up the new value without any change on its side.

Fixing the one value corrects today's behaviour. Nothing stops the same slip from returning, though, and the file grows by copying the previous line. I also want the editor to notice when two constants end up with one clip name. I considered renaming fields or turning the list into an enum. Both would break callers that pass these strings straight to the audio code, and the file is clearly meant to stay a bag of string constants. Instead I add a small editor-only check. It uses RuntimeInitializeOnLoadMethod, which comes from UnityEngine, already imported here, and it runs once when play mode starts.

The check reflects over the public static fields of SoundDef. It keeps only literal string fields, reads each value with GetRawConstantValue, and records which field first claimed each value in a Dictionary. When a value turns up a second time, it logs a Debug.LogError that names both fields and the shared clip. Under the old lines it would have reported SoundDef.Del and SoundDef.Add both playing "Add", or the reverse order. GetFields does not promise declaration order, so a test should not depend on which name comes first. With the new lines it finds no duplicates and stays silent.

The check and its System.Collections.Generic and System.Reflection imports sit inside #if UNITY_EDITOR. Shipped builds therefore carry no reflection pass at startup and no unused imports. The class still derives from MonoBehaviour and keeps every existing name. The check is a private static method, so no caller can see it.

Two comments become false with this change and need mending. The header says only the string values matter and lists cases where they differ from the field name. It should also state that each value names its own clip and that the editor reports any that are shared. The class summary says the class declares only constants, which is no longer strictly true, so it should mention the editor-only check. I leave the comment that follows firework alone; this change does not touch what it describes.

A test should pin down three things: that SoundDef.Del equals "Del", that SoundDef.Add still equals "Add", and that no two public const strings in the class share a value. The last of these can reuse the same reflection approach and does not depend on field order.

@@ -2,13 +2,18 @@
  * Names the sound clips the game plays, as string constants grouped by what triggers them: music,
  * UI feedback, rewards, building, animals, farming and the casino. Only the string values matter
  * to code that uses them, and they often differ from the field name in case or spelling, such as
- * levelUP holding "levelUp" or screenShots holding "ScreenShots".
+ * levelUP holding "levelUp" or screenShots holding "ScreenShots". Each value names its own clip:
+ * no two constants share one, and in the editor a check at play start reports any pair that does.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using System.Collections.Generic;
+using System.Reflection;
+#endif
 
 /// <summary>
-/// Derives from MonoBehaviour but declares only constants, which are reached as SoundDef.BGM and
-/// need no component instance.
+/// Derives from MonoBehaviour but declares only constants, plus an editor-only self-check, which
+/// are reached as SoundDef.BGM and need no component instance.
 /// </summary>
 public class SoundDef : MonoBehaviour {
 
@@ -142,7 +147,7 @@
     public const string Chuover = "Chuover";
 
     public const string Add = "Add";
-    public const string Del = "Add";
+    public const string Del = "Del";
 
     // 蓄水罐播放
     public const string watertank = "watertank";
@@ -203,5 +208,30 @@
 
     public const string buildover = "buildover";
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Editor-only check run when play mode starts: reports any two constants that hold the same
+    /// clip name, since each trigger is meant to play its own clip and a shared value is almost
+    /// always a copied line whose value was not updated.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    static void CheckClipNamesAreDistinct() {
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        FieldInfo[] fields = typeof(SoundDef).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields) {
+            if (!field.IsLiteral || field.FieldType != typeof(string)) {
+                continue;
+            }
+            string clip = (string)field.GetRawConstantValue();
+            string owner;
+            if (owners.TryGetValue(clip, out owner)) {
+                Debug.LogError("SoundDef." + field.Name + " and SoundDef." + owner + " both play \"" + clip + "\"");
+            } else {
+                owners.Add(clip, field.Name);
+            }
+        }
+    }
+#endif
+
 	
 }
